A blank field always gets no template from the field template selector, so a view cannot decide what its place in a form looks like, for example a spacer that keeps columns aligned. Let a view optionally supply that look. Views that supply nothing must behave as today.

SelectTemplate asks TemplateKey for a resource key and, when the key is null, returns null straight away. The summary says this is what happens to a blank field. Any field with a key goes through TryFindResource on the container, so a view can already influence its editor by placing a resource of that key nearer to the element. A blank field has no key, so that route is closed and the view has no say in what appears there.

I want an optional template on the selector itself, which I call BlankTemplate, returned where the null is returned now. The other route would be to give blank fields a key of their own and look it up like the rest. That would change what the public TemplateKey returns for them, and other code may rely on the null. It would also make the look depend on whichever resource happens to be in scope, whereas a property keeps the choice with the one selector instance that wants it.

Take a field for which TemplateKey gives null, in a FrameworkElement container. Today the result is null whatever the view does. Afterwards it is the BlankTemplate instance if one is set, and still null if none is, because an unset property is null. A field with a key gets the same TryFindResource lookup as before, and a key with no matching resource still gives null: BlankTemplate must not stand in for a missing editor, since that would hide a mistake. An item that is not a field, or a container that is not a FrameworkElement, still goes to the base selector first.

A plain property is enough, as the selector is not a DependencyObject; in XAML it can be set with StaticResource but not with DynamicResource. The summary of SelectTemplate says a blank field gets none, so it has to change too. Tests should pin down a blank field with and without the property set, and a keyed field whose resource is missing while the property is set.

@@ -11,7 +11,14 @@
     public class FieldTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The template of <paramref name="item"/>'s editor, or none for a blank field and for anything else.
+        /// The template that fills the place of a blank field, set where the selector is declared. A blank field has
+        /// no editor, so it gets no template while this is not set.
+        /// </summary>
+        public DataTemplate BlankTemplate { get; set; }
+
+        /// <summary>
+        /// The template of <paramref name="item"/>'s editor, <see cref="BlankTemplate"/> for a blank field, or none
+        /// for anything else.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -21,7 +28,14 @@
             }
 
             var key = TemplateKey(field.FieldType);
-            return key == null ? null : element.TryFindResource(key) as DataTemplate;
+            if (key == null)
+            {
+                // No editor to look up: the view decides what a blank place looks like.
+                return BlankTemplate;
+            }
+
+            // A missing editor template stays none; BlankTemplate does not stand in for it.
+            return element.TryFindResource(key) as DataTemplate;
         }
 
         /// <summary>
